After the ball collects a star, the replacement star is placed at a completely random spot inside the borders. Nothing stops it from landing right back where the last star was, or right on top of the ball, where it gets picked up again almost at once. That makes scoring feel accidental and lets a lucky ball rack up points without moving. New stars should keep a reasonable distance from the ball and from the previous star. The distances should be adjustable in the inspector. Spawning must never fail or stall, even when the play area is too small to satisfy them.

Today `Update` handles `trigger` with a single draw. It picks `positionX` from `Random.Range(borders[3], borders[1])` and `positionY` from `Random.Range(borders[2], borders[0])`, moves itself there, and instantiates the star. Nothing about the game's state goes into that choice. The only inputs are the four border values. So a spot a hair away from the star that was just collected is as likely as one on the far side of the field. When the ball triggers `OnTriggerEnter2D`, the next frame's star is drawn with no regard for where that ball still is.

The cause is simply that the spawner has no memory and no notion of the ball. I want to give it both. It should remember where it last put a star. It should also hold on to the ball it last collided with, because `OnTriggerEnter2D` already receives that ball as `coll` whenever it checks the "ball" tag. Storing `coll.transform` there is cheap and needs no search of the scene. It also means the ball's position is read live at spawn time rather than frozen at collision time, which matters because the replacement appears one Update later.

One option would be to search for the ball by tag in `Update`. I prefer the collision reference. It is already in hand, and it avoids a scene-wide lookup. Another option would be to push the candidate away from the ball geometrically. That can shove it outside `borders`, so I rule it out. Rejection sampling stays inside the same `Random.Range` bounds the code already uses. I will pull the spot choice into its own private method, `PickSpawnPosition`, so `Update` keeps its current shape.

The method draws up to `spawnAttempts` candidates. For each it computes a score: the smallest of the distance to the ball minus `minBallDistance` and the distance to `lastSpawn` minus `minRepeatDistance`. Each term only counts when it applies, which means a ball reference exists and a star has been placed before. The first candidate with a score of zero or more is returned. If none clears every limit, the one with the highest score is used. Spawning therefore always succeeds, even if the designer sets distances larger than the play area allows. `Mathf.Max(1, spawnAttempts)` guards against a zero or negative attempt count in the inspector.

Take the edge cases in turn. On the very first spawn from `Start`, there is no ball reference and `hasSpawned` is false. The score stays at positive infinity, so the first candidate is accepted. That matches today's single random draw. When `GameOverScript` sets `trigger` to true, the last spot is still avoided. The ball is avoided only if the stored reference is still alive, and Unity's overloaded `== null` covers a destroyed ball object. Distances use `Vector2.Distance`, so the z of the ball's transform does not matter. The star is still created at z 0 as before. The border comment about `Random.Range` including both ends moves into the new method next to the draw it describes, and it remains true.

Now an example. Take borders of 5, 5, -5, -5. The previous star sits at (1, 1). The ball is at (1.2, 1) on the next frame, and both minimums are the default 2. Today a draw of (1.5, 0.5) is simply accepted and spawns a star touching the ball. With the new logic, that candidate is about 0.58 from the ball, giving a score near -1.42, so it is rejected. A following draw of (4, -3) is about 4.88 from the ball and 5 from the last star. Its score is about 2.88, so it is taken. If every draw were crowded, the least crowded one would win instead.

Callers keep working unchanged. `trigger` stays public and still causes exactly one spawn, because it is still cleared every frame. `GiveStar` and `GiveParticle` return the same static objects. `positionX` and `positionY` are still assigned, now from the chosen spot, so anything reading them sees the real star position. The only observable difference is where stars land. More `Random.Range` calls may be consumed per spawn, which matters only to anything that relied on a specific random sequence.

Besides `Update` and the new method, a few other things need to change. The class gets three public tuning fields and three private fields for the memory. `OnTriggerEnter2D` records the ball. The class summary must stop claiming the spot is purely random.

A test should pin down three things. With a ball and a previous star placed in the middle of a generous area, the spawned star keeps at least the minimum distances from both. With minimums far larger than the borders, a star still spawns inside the borders. The first spawn, with no ball known yet, still places a star inside the borders.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves itself to a random spot, spawns a star there, and uses its own trigger collider to detect
-/// the ball reaching it.
+/// Moves itself to a random spot, kept away from the ball and the previous star where possible,
+/// spawns a star there, and uses its own trigger collider to detect the ball reaching it.
 /// </summary>
 public class StarGenControl : MonoBehaviour
 {
@@ -23,6 +23,14 @@
 
     public ScoreSystem scoreSystem; //score system
 
+    public float minBallDistance = 2f; //how close a new star may spawn to the ball
+    public float minRepeatDistance = 2f; //how close a new star may spawn to the last star
+    public int spawnAttempts = 10; //how many random spots are tried before settling
+
+    private bool hasSpawned; //whether a star has been placed before
+    private Vector2 lastSpawn; //where the last star was placed
+    private Transform ball; //the ball that last collected a star
+
 
     // This audio clip plays when the ball hits a star
     private AudioSource audio;
@@ -42,14 +50,54 @@
     {
         if (trigger)
         {
-            // Float Random.Range includes both ends, so a star can sit exactly on a border.
-            positionX = Random.Range(borders[3], borders[1]); //generates random x value based on boundry
-            positionY = Random.Range(borders[2], borders[0]); //generates random y value based on boundry
+            Vector2 spot = PickSpawnPosition(); //finds a spot away from the ball and the last star
+            positionX = spot.x; //position for x
+            positionY = spot.y; //position for y
             this.transform.position = new Vector3(positionX, positionY, 0); //sets the position
             instanciatedStar = Instantiate(star, this.transform.position, this.transform.rotation); //instanciates star
+            lastSpawn = spot; //remembers this spot for the next star
+            hasSpawned = true; //a star has now been placed
         }
         // Cleared every frame, so each trigger spawns exactly one star.
         trigger = false; //sets trigger to false
+    }
+
+    private Vector2 PickSpawnPosition() //picks a spot inside the borders, away from the ball and the last star
+    {
+        Vector2 best = Vector2.zero;
+        float bestScore = float.NegativeInfinity;
+        int attempts = Mathf.Max(1, spawnAttempts); //always try at least once
+
+        for (int i = 0; i < attempts; i++)
+        {
+            // Float Random.Range includes both ends, so a star can sit exactly on a border.
+            Vector2 candidate = new Vector2(
+                Random.Range(borders[3], borders[1]), //generates random x value based on boundry
+                Random.Range(borders[2], borders[0])); //generates random y value based on boundry
+
+            // How far the candidate clears each limit; negative means too close.
+            float score = float.PositiveInfinity;
+            if (ball != null)
+            {
+                score = Mathf.Min(score, Vector2.Distance(candidate, ball.position) - minBallDistance);
+            }
+            if (hasSpawned)
+            {
+                score = Mathf.Min(score, Vector2.Distance(candidate, lastSpawn) - minRepeatDistance);
+            }
+
+            if (score >= 0f)
+            {
+                return candidate; //far enough from everything
+            }
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best; //no spot cleared every limit, so use the one that came closest
     }
 
     public static GameObject GiveStar() //gets the instanciated star - static call
@@ -68,6 +116,7 @@
         {
             // The replacement star appears on the next Update, not in this call.
             trigger = true; //triggers boolean to start star gentration
+            ball = coll.transform; //remembers the ball so the next star keeps away from it
 
             Destroy(instanciatedStar); //destorys the star
 
